SetData decides which cut-in slots to show or hide in two separate loops that meet at a hand-clamped count, so the visibility rule is spread across the method and easy to break. State it once, keeping what appears on screen exactly the same.

SetData takes num from charaList.Length, lowers it to the slot count with an if, and uses it twice: as the upper bound of the loop that shows and fills slots, and as the start of a later loop that hides the rest. Both loops fetch the slot from m_CutinCharaList and walk its objectList, differing only in the flag given to SetActive. The rule is really one question per slot, whether a character exists at that index, but a reader has to assemble it from the clamp and both bounds.

I want one pass over all slots that asks i < num, hands the answer to SetActive, and skips the texture and skill name work when it is false. The clamp then has no purpose, because the loop bound already keeps the index inside m_CutinCharaList. Replacing the if with Mathf.Min would tidy the clamp but leave the two loops; a shared toggle helper would remove the repeated foreach but still leave the rule split over two bounds.

With 2 characters and 3 slots, num is 2 today: slots 0 and 1 are shown and filled, then the second loop hides slot 2. In the single pass the flag is true, true, false, with the same result. With 5 characters and 3 slots, num is clamped to 3 today and the hiding loop does nothing; afterwards num stays 5, the loop still ends at slot 2, and characters 3 and 4 are never read.

The order of work matters, since activating an object may run its own startup code. Slots are still visited in ascending index, and each filled slot is still activated before its texture and label are set. The skip has to come before charaList[i] is read, or a short team would run past the array. A test should cover fewer, equal and more characters than slots, plus a short team followed by a full one, so that a hidden slot comes back. SkillInvoke calls SetData with the same single argument.

@@ -63,21 +63,22 @@
 	public void SetData(BattleCrewData[] charaList)
 	{
 		int num = charaList.Length;
-		// Clamps to the slot count; for example, 5 characters and 3 slots fill 3 slots, while 2
-		// characters and 3 slots fill 2.
-		if (num > m_CutinCharaList.Length)
-		{
-			num = m_CutinCharaList.Length;
-		}
 
-		for (int i = 0; i < num; i++)
+		for (int i = 0; i < m_CutinCharaList.Length; i++)
 		{
 			CutinChara cutinChara = m_CutinCharaList[i];
-			// Reactivates the slot's objects, since an earlier call with fewer characters may have
+			// チーム構成キャラの数が設定値より小さい場合は非表示にする
+			// Filled slots are reactivated, since an earlier call with fewer characters may have
 			// hidden them.
+			bool isFilled = i < num;
 			foreach(var gameObj in cutinChara.objectList)
 			{
-				gameObj.SetActive(true);
+				gameObj.SetActive(isFilled);
+			}
+
+			if (!isFilled)
+			{
+				continue;
 			}
 
 			BattleCrewData data = charaList[i];
@@ -90,19 +91,6 @@
 			if (null != data.team_skill)
 			{
 				cutinChara.skillNameLabel.SafeText(data.team_skill.name);
-			}
-		}
-
-		// チーム構成キャラの数が設定値より小さい場合は非表示にする
-		int count = m_CutinCharaList.Length;
-		// Starts at the clamped count, so only the unfilled slots are hidden; with 2 characters
-		// and 3 slots only slot index 2 is hidden.
-		for (int i = num; i < count; i++)
-		{
-			CutinChara cutinChara = m_CutinCharaList[i];
-			foreach (var gameObj in cutinChara.objectList)
-			{
-				gameObj.SetActive(false);
 			}
 		}
 	}
